The NonStop HUD builds the eight SHOWTIME letters as sprites under one parent and hides them all until they are collected. No position is ever set, so the letters probably sit on top of each other at the parent's origin. Before any pickup nothing shows at all, so the player cannot tell which letters are still missing for the ShowTime bonus. The HUD should show all eight as a centred row of dimmed slots, each lighting up in its own place when collected.

Today `NonStopUI` makes an "Alphabet" object under the game HUD and adds one `UISprite` per character of `Letters`, named after the character. Each gets the sprite "alphabet_" plus its name and is deactivated. That array becomes `game._AlphabetObject`, which `UIGame` probably indexes when a letter note is collected, since `UIGame.OpenAlphabet` reads the letter from the note name. Nothing here sets a transform. Unless `Add` lays things out itself, which is unlikely given how it is used elsewhere, all eight sprites sit at one point. Collecting S and then H shows H exactly where S was. And because every letter starts hidden, a fresh run shows an empty HUD with no hint that there are letters to gather.

What I want is the classic collect-the-word look. The full word is always visible in a row, with uncollected letters dimmed and collected ones at full strength. I keep the existing lit sprites exactly as they are: same names, same order in `_AlphabetObject`, same spriteName, still inactive at start. Whatever `UIGame` does to light a letter then keeps working untouched. Under them I add a second, always-active sprite per letter with the same spriteName, a low `alpha` and a depth one below the lit sprite. When the lit one is activated it covers its dimmed twin.

I considered dimming the lit sprites themselves and showing them all from the start. That would mean lighting becomes an alpha change rather than `SetActive(true)`, which breaks whatever `UIGame` currently does with the array. I also considered putting the dimmed sprites under the "Alphabet" object next to the letters. If anything looks up letters there by child index or by name, extra children would get in the way. So the dimmed sprites get their own sibling parent, "AlphabetSlots", under the game object, and "Alphabet" keeps exactly its eight children.

For the layout I add a small helper that places the index-th of a count of items on a row centred on the parent. Each item gets x = (index − (count − 1) / 2) × spacing, with y and z at zero. Both the lit sprite and its slot get the same index, so they coincide. The spacing and the dimmed alpha become named constants next to `Letters`, so they can be tuned in one place. The count comes from the array length rather than a literal 8, so the row still centres if `Letters` ever changes.

With `Letters` = "SHOWTIME", count is 8 and spacing 48. Today S, H and the rest all sit at (0, 0, 0), and a fresh HUD shows nothing. After the change S sits at (−168, 0, 0), H at (−120, 0, 0), O at −72, W at −24, T at 24, I at 72, M at 120 and E at 168. A fresh HUD shows all eight dimmed at alpha 0.3. Collecting H activates the lit H at −120, drawn over its slot while the other seven stay dim. The letters are all distinct, so there is no ambiguity in naming the slots after them. The slot depth is the lit depth minus one, which may be negative; NGUI accepts that.

The foreach over `_AlphabetObject` turns into an indexed for loop, because the position needs the index. The summary of `NonStopUI` says the letters are "lit as they are collected". That stays true, but I extend it to mention the dimmed row so the comment matches. The pickups in `NonStop()`, the popup, the top button and the result screen are untouched.

A test should check that after `NonStopUI` the `_AlphabetObject` array still holds eight inactive objects named S, H, O, W, T, I, M, E in order. It should check their x positions run from −168 to 168 in steps of 48. It should also check that "AlphabetSlots" holds eight active sprites at the same positions with alpha 0.3 and depth below their lit counterparts.

@@ -9,6 +9,12 @@
 {
 	/// <summary>The letters a NonStop run collects for the ShowTime bonus.</summary>
 	const string Letters = "SHOWTIME";
+
+	/// <summary>Horizontal distance between two neighbouring letters of the HUD's SHOWTIME row.</summary>
+	const float LetterSpacing = 48f;
+
+	/// <summary>Alpha of the dimmed slot that shows a letter until it is collected.</summary>
+	const float UnlitAlpha = 0.3f;
 
 	/// <summary>The stage's notes and the letters (types 11..18 of a NonStop chart); a letter's note is "Alphabet_" + letter, as
 	/// UIGame.OpenAlphabet reads the 10th character.</summary>
@@ -25,7 +31,8 @@
 	}
 
 	/// <summary>The NonStop button (shown from level 5 in the lobby), the popup's backgrounds and its upgrade toggles; the
-	/// HUD's letters (lit as they are collected); the result screen's labels and new-record mark.</summary>
+	/// HUD's letters (a centred row of dimmed slots, each lit as its letter is collected); the result screen's labels and
+	/// new-record mark.</summary>
 	static void NonStopUI(UITopMenu top, NonStopStart popup, UIGame game, UINonStopResult result)
 	{
 		top._NonStopBtn = Button("NonStopButton", top.gameObject, top.gameObject, "OnClickNonStopPopup").gameObject;
@@ -44,10 +51,20 @@
 		}
 
 		GameObject letters = Obj("Alphabet", game.gameObject);
+		GameObject slots = Obj("AlphabetSlots", game.gameObject);
 		game._AlphabetObject = Letters.Select(c => Add<UISprite>(c.ToString(), letters)).Select(s => s.gameObject).ToArray();
-		foreach (GameObject letter in game._AlphabetObject)
+		// Each letter sits over an always-visible dimmed twin, so the whole word shows and a collected letter lights in place.
+		for (int i = 0; i < game._AlphabetObject.Length; i++)
 		{
-			letter.GetComponent<UISprite>().spriteName = "alphabet_" + letter.name;
+			GameObject letter = game._AlphabetObject[i];
+			UISprite lit = letter.GetComponent<UISprite>();
+			lit.spriteName = "alphabet_" + letter.name;
+			UISprite unlit = Add<UISprite>(letter.name, slots);
+			unlit.spriteName = lit.spriteName;
+			unlit.alpha = UnlitAlpha;
+			unlit.depth = lit.depth - 1;
+			PlaceInRow(letter.transform, i, game._AlphabetObject.Length);
+			PlaceInRow(unlit.transform, i, game._AlphabetObject.Length);
 			letter.SetActive(false);
 		}
 
@@ -56,4 +73,10 @@
 		result._Exp = Add<UISprite>("ExpBar", result.gameObject);
 		result._NewNonRecode = Badge("NewRecord", result.gameObject, "result_newrecord");
 	}
+
+	/// <summary>Places the index-th of count items on a row centred on its parent, LetterSpacing apart.</summary>
+	static void PlaceInRow(Transform item, int index, int count)
+	{
+		item.localPosition = new Vector3((index - (count - 1) / 2f) * LetterSpacing, 0f, 0f);
+	}
 }
